Validation of a 1099-NEC payee only looks at the sign of nonemployee compensation and federal tax withheld. A negative state tax or state income passes silently, and so does a state amount with no state code beside it, so a bad form can go out unnoticed. Please report both problems for either state, on the amount concerned, and have a first-state error refresh when the state code is filled in. The negative-amount messages should also say which box is wrong, and stop demanding a "positive" amount when only negatives are refused. Blank and zero amounts must stay acceptable.

Validate2 tests two amounts with ValueIsNegative, NonEE and FedTax, and then goes straight to the combined-filing rule. The state fields only matter to it as a pair of codes: it compares St1 with St2 and asks whether both are recognised. Nothing in it looks at StTax1, StIncome1, StTax2 or StIncome2 as numbers, although the combined-filing result does name StIncome2 and StTax2 as members. So a state amount can be wrong in ways a person would spot at once, and the form still validates as far as this method is concerned.

Take St1 "CA" with StTax1 at -25. Today neither negative check sees it, and with St2 blank the combined-filing rule has no second recognised code to object to, so Validate2 yields nothing. With the new lines it yields one result, "Box 5: State tax 1 can't be negative", attached to StTax1. Take next St1 null with StTax1 at 25. That also yields nothing today. Afterwards it yields a result on StTax1 saying that the box has an amount but the state box is blank, which is what the person filling in the form needs to know.

The existing wording is a problem too. Both messages say the value "must be a positive amount", yet the test in front of them is only for a negative one, so zero is presumably accepted while the text suggests otherwise. "Can't be negative" states the actual rule. I also want the message to point at the box. The properties already carry a ShortDescription, such as "Box 5: State tax 1" on StTax1, so I build the text from Fields and that caption instead of writing six more literals. That keeps the two states apart and keeps the error in step with the label. The visible effect is that the NonEE and FedTax texts change; if anything matches on the old strings it has to be checked, though matching on the member name is far more likely and that stays as it is.

Both states need the same treatment, so I put the state checks in one iterator that takes a state code, its tax and its income, and call it once for each state. Writing the conditions inline in Validate2 would follow the present style, but it would mean eight nearly identical lines in which a 1 and a 2 are easily swapped. Two small helpers make the results, and NonEE and FedTax share the negative one.

For the missing code I report on the amount, not on the state field. Each amount then gets at most one of these results: the negative check comes first and the blank-state check is its else branch. A value of -25 with no state therefore only reports the sign, and the blank state shows up once the sign is corrected. The blank check uses amount > 0, so null and zero never ask for a state. That matters because a zero state amount is a legitimate way to say there is nothing to report, and it must not start to fail. A state code made only of spaces counts as blank.

Reporting on the amount has a consequence for the St1 setter. It currently notifies St2, StTax2 and StIncome2 before St1, but not StTax1 or StIncome1, because until now nothing about those two depended on the code. Once their validity does, typing the state would probably leave the old error standing beside the amount until something else refreshed the binding. I add the two notifications ahead of the existing ones and keep the rest in the same order, still behind the unchanged-value return. The setter becomes long enough that I spread it over several lines.

The comment at the top of the class says that St1 and St2 notify the second-state amounts and that Validate2 follows the 1099-MISC pattern. Neither is the whole truth any more, so both sentences change along with the code. The combined-filing condition and its message stay exactly as they are, since that rule is already clear and answers a different question.

Tests should pin down the boundaries for each of the four state amounts: -25 gives one result naming that property, 0 and null give none even with a blank state, 25 gives none with a state and one without. The second state deserves its own cases, to show that StTax2 is judged against St2 and not St1. One more test should set St1 and expect change notifications for StTax1 and StIncome1, and none at all when the same value is set again.

@@ -1,10 +1,10 @@
 /*
  * Holds one payee's amounts for a 1099-NEC record, stored in the 1099NECs table: nonemployee
  * compensation, federal tax withheld, and up to two states with their tax and income. Each setter
- * stores and notifies only on a real change, and St1 and St2 also notify the second-state amounts.
- * The payment arrays use the same 16-slot layout as the 1099-MISC payee but fill only slots 0 and
- * 3, which Get1096Values reads back. CreateSecondCorrection and Validate2 follow the same pattern
- * as 1099-MISC.
+ * stores and notifies only on a real change; St1 also notifies the amounts of both states, and St2
+ * those of the second. The payment arrays use the same 16-slot layout as the 1099-MISC payee but
+ * fill only slots 0 and 3, which Get1096Values reads back. CreateSecondCorrection follows the same
+ * pattern as 1099-MISC, and so does Validate2, which also checks the state amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,16 @@
 		public string St1
 		{
 			get { return _St1; }
-			// Notifies the second-state properties before St1 so bindings on them refresh when the
-			// first state changes.
-			set { if (_St1 == value) return; _St1 = value; OnPropertyChanged(nameof(St2)); OnPropertyChanged(nameof(StTax2)); OnPropertyChanged(nameof(StIncome2)); OnPropertyChanged("St1"); }
+			// Notifies the first state's amounts and the second-state properties before St1 so
+			// bindings on them refresh when the first state changes.
+			set
+			{
+				if (_St1 == value) return;
+				_St1 = value;
+				OnPropertyChanged(nameof(StTax1)); OnPropertyChanged(nameof(StIncome1));
+				OnPropertyChanged(nameof(St2)); OnPropertyChanged(nameof(StTax2)); OnPropertyChanged(nameof(StIncome2));
+				OnPropertyChanged("St1");
+			}
 		}
 		[QuaveNix(ShortDescription = "Box 5: State tax 1")]
 		public decimal? StTax1 { get { return _StTax1; } set { if (_StTax1 == value) return; _StTax1 = value; OnPropertyChanged("StTax1"); } }
@@ -150,9 +157,11 @@
 
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
-			// Each negative amount yields its own result naming that property.
-			if (ValueIsNegative(NonEE)) yield return new ValidationResult("Nonemployee compensation must be a positive amount", new string[] { nameof(NonEE) });
-			if (ValueIsNegative(FedTax)) yield return new ValidationResult("Federal income tax withheld must be a positive amount", new string[] { nameof(FedTax) });
+			// Each negative amount yields its own result naming that property; null and zero pass.
+			if (ValueIsNegative(NonEE)) yield return NegativeAmountResult(nameof(NonEE));
+			if (ValueIsNegative(FedTax)) yield return NegativeAmountResult(nameof(FedTax));
+			foreach (var result in ValidateStateAmounts(nameof(St1), St1, nameof(StTax1), StTax1, nameof(StIncome1), StIncome1)) yield return result;
+			foreach (var result in ValidateStateAmounts(nameof(St2), St2, nameof(StTax2), StTax2, nameof(StIncome2), StIncome2)) yield return result;
 
 			// Same combined-filing rule as 1099-MISC: only with FedStateFiling "Y" do two
 			// different recognized state codes on one form produce an error, reported on the
@@ -160,5 +169,24 @@
 			if (Payer?.FedStateFiling == "Y" && !string.Equals(St1, St2, StringComparison.CurrentCultureIgnoreCase) && Utilities.GetIRSStateCodes().ContainsValue(St1) && Utilities.GetIRSStateCodes().ContainsValue(St2))
 				yield return new ValidationResult($"{St1} and {St2} can't be on the same form when using Combined Federal/State Filing", new string[] { nameof(St2), nameof(StIncome2), nameof(StTax2) });
 		}
+
+		// Yields at most one result per amount: it is negative, or it is above zero with no state code.
+		private IEnumerable<ValidationResult> ValidateStateAmounts(string stateName, string state, string taxName, decimal? tax, string incomeName, decimal? income)
+		{
+			if (ValueIsNegative(tax)) yield return NegativeAmountResult(taxName);
+			else if (tax > 0 && string.IsNullOrWhiteSpace(state)) yield return MissingStateResult(taxName, stateName);
+			if (ValueIsNegative(income)) yield return NegativeAmountResult(incomeName);
+			else if (income > 0 && string.IsNullOrWhiteSpace(state)) yield return MissingStateResult(incomeName, stateName);
+		}
+
+		private static ValidationResult NegativeAmountResult(string amountName)
+		{
+			return new ValidationResult($"{Fields[amountName].ShortDescription} can't be negative", new string[] { amountName });
+		}
+
+		private static ValidationResult MissingStateResult(string amountName, string stateName)
+		{
+			return new ValidationResult($"{Fields[amountName].ShortDescription} has an amount, but {Fields[stateName].ShortDescription} is blank", new string[] { amountName });
+		}
 	}
 }
